When a list view web part is carried over to the target site, columns in the source view's field list are renamed to match the target list, or dropped if the list lacks them. The view's sort order, grouping, totals and filter still use the old names, so a migrated view can sort or group by a column that does not exist there. Those parts should follow the same renames. Sort, grouping and totals entries for missing columns should go, along with any of those sections left empty. Filter conditions should be renamed but never discarded, because that would change which items are shown.

The fixer for a source view's columns works only on the field list. In the post-fix step, `viewFieldsNode` is selected from `viewNode` and handed to `FixViewWithCustomJsToListViewWebPart`, and nothing else of the view goes with it. The method sees a container of view fields and has no reason to look beyond it. The comment just after the call says the field changes made above are still copied, so the edited source view probably becomes the body of the target view, with its query and totals included.

That is where the gap lies. A view names its columns in more than one place. In the SharePoint view schema, `Query` holds `OrderBy`, `GroupBy` and `Where`, and `Aggregations` sits beside it; all of them refer to columns through `FieldRef` elements. The loop changes a column's name in the field list or takes the column out, while the same name in those other elements survives as the source wrote it. The view then disagrees with itself.

Take a mapping entry for a column `Owner` whose two attributes read `Owner` and `AssignedTo`. Today the field list entry becomes `AssignedTo`, provided the target list has such a column, but `<GroupBy><FieldRef Name="Owner"/></GroupBy>` keeps saying `Owner`. With the new lines, the grouping reference passes through the same lookup and also becomes `AssignedTo`. The view shows and groups by one and the same column.

For the dropping case, suppose the target list has `Title` but no `Region`, and the source sorts by `Region` and then `Title`. Today `Region` disappears from the field list, yet `OrderBy` still holds both references. Afterwards `OrderBy` holds only `Title`, which becomes the primary sort. If `Region` had been the only sort key, the whole `OrderBy` element goes, and the view has no explicit sort.

The renaming rule is currently written inside the loop, so the first thing I want is to have it in one place. `GetTargetFieldName` takes the mapping document and a name, runs the same XPath lookup, and returns the title value only when both attributes exist and differ without regard to case. In every other case it returns the name it was given. Repeating that rule for the query would invite the two copies to drift apart, and that would recreate the very mismatch I am trying to remove.

The loop then reads the name attribute once, assigns the looked-up value and runs the same `ContainsField` test as before. When no rename applies, the attribute is assigned its own value, which changes nothing. A child without the name attribute still throws, because `fieldName` is null when its `Value` is read, and the existing catch takes over. I extend the comment there, since that exception now also means the sort, grouping, totals and filter stay as they are.

I considered calling a separate fixer from the post-fix step, next to the existing call. It would need the mapping as well, so it would either fetch the generator and parse the mapping a second time or force the first method to hand the document back. Passing the view root in as `sourceViewNode` is smaller. The method is private and static, and it is a single call that has to supply the extra argument.

The new work runs after the loop, not before it. If something in the query handling fails, the field list has already been corrected, so the view is no worse off than today. The opposite order would let a fault in a sort element block the pruning of columns that works now. The price is that a fault in the field list, including a view with no field list at all, prevents the query from being adjusted. That is how the method already treats such views, and I leave it so.

`FixViewFieldReferences` has two phases. First it renames every `FieldRef` at any depth under `Query` and `Aggregations`, which reaches references nested inside filter operators too. Only then does it prune. The order matters: `Owner` may be missing from the target list while `AssignedTo` is there, and testing before renaming would throw away a perfectly good grouping. A reference without the name attribute, for example one that identifies its column by ID, is passed over in both phases, because there is no name to translate or test.

The filter needs a different decision. A missing sort key can be removed and the view still lists the same items in another order. Removing a filter condition alters the set of items: for `Status = Open And Region = North`, dropping the second half would show open items from every region. Collapsing the surrounding `And` or `Or` is possible, but the result would be a view that quietly answers another question. So conditions are renamed and otherwise left alone, and a condition on a missing column remains just as it is today. Somebody still has to decide about such a view by hand.

`PruneViewSection` handles the three sections that are safe to thin out. It accepts a null section, because a view often has no grouping or totals. It deletes a section only when it has itself just taken out the last reference; an element that arrived with no references is not touched, since I have no grounds for judging what the source meant by it. An emptied `GroupBy` or `Aggregations`, on the other hand, serves no purpose and could well upset the rendering. The nodes are copied into a list before any are removed, for the same reason the field loop copies its children.

When there is no generator for the list, the method logs and returns before any of this, and I keep that for the query too. In that case the field list is not pruned either, so the two halves of the view still agree with each other, and the comment at that spot now says that all field references stay untouched. Pruning only the query there would introduce a fresh inconsistency, and nothing in the need calls for it.

The element names are plain CAML names, and I write them as literals. The name attribute is fetched with the same resource number the field loop uses, so field list and query look at the same attribute. The XPath expressions carry no namespace prefix, which suits a view stored as bare CAML. Whether any source stores its view under a default namespace still has to be checked; if one did, the new selections would simply find nothing and the query would stay as it was.

A test should pin down the pairs that matter. A renamed column must end up with one name in the field list, sort, grouping, totals and filter. A missing column must vanish from sort, grouping and totals, with its neighbours kept in order, and a section must go when its only reference goes. A filter condition on a missing column must survive, and a nested one on a renamed column must carry the new name. Last, a view whose columns all exist unchanged should come out with its query and totals exactly as they went in.

@@ -178,9 +178,10 @@
 					return;
 
 				XmlNode viewFieldsNode = viewNode.SelectSingleNode(global::StringResolver.GetString(65747));
-				// The source view's field list is edited in place: fields are renamed by title and
-				// dropped when the target list lacks them.
-				FixViewWithCustomJsToListViewWebPart(ctx, spList, viewFieldsNode);
+				// The source view is edited in place: fields are renamed by title and dropped when
+				// the target list lacks them. Sort, grouping, totals and filter follow the field
+				// list, except that filter conditions are never dropped.
+				FixViewWithCustomJsToListViewWebPart(ctx, spList, viewFieldsNode, viewNode);
 
 				// Failures in the inner-view fixer are logged on their own, so the field changes
 				// made above are still copied.
@@ -289,15 +290,16 @@
 			    }
 		}
 
-		private static void FixViewWithCustomJsToListViewWebPart(PageContext ctx, SPList list, XmlNode viewNode)
+		private static void FixViewWithCustomJsToListViewWebPart(PageContext ctx, SPList list, XmlNode viewNode, XmlNode sourceViewNode)
 		{
 			try
 			{
 				
 				CalneNia.SPS2003BaseListSourceXmlGenerator spListSourceXmlGenerator =
 					global::SharePointUtils.GetBaseListGenerator(ctx.Web, list);
-				// Without a generator there is no mapping to consult, so the view fields stay
-				// untouched and the list title, ID and web URL are logged.
+				// Without a generator there is no mapping to consult, so the view fields and all
+				// other field references stay untouched and the list title, ID and web URL are
+				// logged.
 				if (spListSourceXmlGenerator == null)
 				{
 					global::LogHelper.WriteInfoLog(global::StringResolver.GetString(67073), new object[] { list.Title, list.ID, ctx.Web.Url });
@@ -305,41 +307,94 @@
 				} 
 
 				XmlDocument doc = new XmlDocument();
-				// The mapping XML is searched below for one entry per view field.
+				// The mapping XML is searched below for one entry per field reference.
 				doc.LoadXml(spListSourceXmlGenerator.RelatedPropertyMapping);
-				XmlAttribute sourceTitle;
-				XmlAttribute sourceName;
 				// The children are copied into a list first, because removing nodes from the live
 				// ChildNodes while looping over it would skip siblings.
 				foreach (XmlNode viewFields in new List<XmlNode>(viewNode.ChildNodes.Cast<XmlNode>()))
 				{
-					// The XPath is built as prefix + field name + suffix. A child without the name
-					// attribute throws, and the catch leaves the remaining fields as they are.
-					XmlNode viewFieldRelatedInfo = doc.SelectSingleNode(global::StringResolver.GetString(76844) + viewFields.Attributes[global::StringResolver.GetString(12805)].Value + global::StringResolver.GetString(2895));
-					if (viewFieldRelatedInfo != null)
-					{
-						sourceName = viewFieldRelatedInfo.Attributes[global::StringResolver.GetString(2933)];
-						sourceTitle = viewFieldRelatedInfo.Attributes[global::StringResolver.GetString(2924)];
-						// A field is renamed only when the mapping has both attributes and they
-						// differ case-insensitively. The title value then replaces the field name.
-						if (sourceName != null && sourceTitle != null && !string.Equals(sourceName.Value, sourceTitle.Value, StringComparison.CurrentCultureIgnoreCase))
-						{
-							viewFields.Attributes[global::StringResolver.GetString(12805)].Value = sourceTitle.Value;
-						}
-					}
+					// A child without the name attribute throws, and the catch leaves the remaining
+					// fields, and the sort, grouping, totals and filter, as they are.
+					XmlAttribute fieldName = viewFields.Attributes[global::StringResolver.GetString(12805)];
+					fieldName.Value = GetTargetFieldName(doc, fieldName.Value);
 
 					// The check uses the possibly renamed name. Fields unknown to the target list
 					// are removed from the view.
-					if (list.Fields.ContainsField(viewFields.Attributes[global::StringResolver.GetString(12805)].Value))
+					if (list.Fields.ContainsField(fieldName.Value))
 						continue;
 
 					viewFields.ParentNode.RemoveChild(viewFields);
 				}
+
+				// This runs last, so a failure here cannot undo the corrected field list.
+				FixViewFieldReferences(list, doc, sourceViewNode);
 			}
 			catch (Exception ex)
 			{
 				global::LogHelper.WriteInfoLog(global::StringResolver.GetString(67152), new object[] {list.Title, ctx.Web.Url, ex});
 			}
+		}
+
+		/// <summary>
+		/// Returns the name a source field has in the target list, or the given name when the
+		/// mapping does not rename it.
+		/// </summary>
+		private static string GetTargetFieldName(XmlDocument mapping, string fieldName)
+		{
+			// The XPath is built as prefix + field name + suffix.
+			XmlNode fieldRelatedInfo = mapping.SelectSingleNode(global::StringResolver.GetString(76844) + fieldName + global::StringResolver.GetString(2895));
+			if (fieldRelatedInfo == null)
+				return fieldName;
+
+			XmlAttribute sourceName = fieldRelatedInfo.Attributes[global::StringResolver.GetString(2933)];
+			XmlAttribute sourceTitle = fieldRelatedInfo.Attributes[global::StringResolver.GetString(2924)];
+			// A field is renamed only when the mapping has both attributes and they differ
+			// case-insensitively. The title value then replaces the field name.
+			if (sourceName != null && sourceTitle != null && !string.Equals(sourceName.Value, sourceTitle.Value, StringComparison.CurrentCultureIgnoreCase))
+				return sourceTitle.Value;
+
+			return fieldName;
+		}
+
+		/// <summary>
+		/// Brings the sort, grouping, totals and filter of the view in line with its field list.
+		/// </summary>
+		private static void FixViewFieldReferences(SPList list, XmlDocument mapping, XmlNode sourceViewNode)
+		{
+			// All references are renamed before any is checked against the target list.
+			foreach (XmlNode fieldRef in new List<XmlNode>(sourceViewNode.SelectNodes("Query//FieldRef | Aggregations//FieldRef").Cast<XmlNode>()))
+			{
+				XmlAttribute fieldName = fieldRef.Attributes[global::StringResolver.GetString(12805)];
+				if (fieldName != null)
+					fieldName.Value = GetTargetFieldName(mapping, fieldName.Value);
+			}
+
+			// Query/Where is left out on purpose: dropping a condition would change which items
+			// the view shows.
+			PruneViewSection(list, sourceViewNode.SelectSingleNode("Query/OrderBy"));
+			PruneViewSection(list, sourceViewNode.SelectSingleNode("Query/GroupBy"));
+			PruneViewSection(list, sourceViewNode.SelectSingleNode("Aggregations"));
+		}
+
+		private static void PruneViewSection(SPList list, XmlNode section)
+		{
+			if (section == null)
+				return;
+
+			bool fieldRemoved = false;
+			foreach (XmlNode fieldRef in new List<XmlNode>(section.SelectNodes("FieldRef").Cast<XmlNode>()))
+			{
+				XmlAttribute fieldName = fieldRef.Attributes[global::StringResolver.GetString(12805)];
+				if (fieldName == null || list.Fields.ContainsField(fieldName.Value))
+					continue;
+
+				section.RemoveChild(fieldRef);
+				fieldRemoved = true;
+			}
+
+			// A section goes only when its last reference was removed here.
+			if (fieldRemoved && section.SelectSingleNode("FieldRef") == null)
+				section.ParentNode.RemoveChild(section);
 		}
 
 		private static void FixViewWithDefaultJs(PageContext ctx, SPList list, XmlDocument doc, XmlNode viewNode, SPView spView)
